The spawner tests leave gaps around how a run ends. They show that a keil command exiting with 1 lets the queue go on, but never what the run reports when such a command comes last. A failing move is checked only for a nonzero code, not for stopping what is queued behind it. Nothing covers the everyday sequence either: a build that exits with 1, then a move of its short-named output. Please cover these cases, keeping every existing check. A build with exit code 1 wrongly reported as failed would otherwise slip through.

The test for exit code 1 queues three shell commands through CyKeilCmdFilter.CMD_KEIL. The first writes out.txt and exits with 1, the second exits with 2, and the third would write after.txt. The asserts want 2 from the run, "built\n" in out.txt and no after.txt. That proves a 1 does not stop the queue and a 2 does. It says nothing about what becomes of the 1 itself, because the run's code is always taken over by the 2 that follows.

That matters because continuing past a 1 and counting it as success are separate promises. Suppose a spawner went on after a 1 but still handed the raw code back at the end. For the present sequence of 1 then 2 it would report 2, exactly as a correct one does, and the test would pass. For a queue whose last command exits with 1 it would report 1, and whoever reads the result would treat a usable build as broken. The present asserts cannot tell these two spawners apart.

So I want a run in which the last command ends in a success code, asserting 0. I make it a theory over 0 and 1. With lastCode 1 both commands exit with 1 and the run must give 0; with lastCode 0 the earlier 1 must not leak into the result either. Both commands write a file, and the test reads both, so a spawner that quietly stopped after the first command and reported 0 would fail as well. I infer the expected 0 from the rule that 1 is taken as success; it probably holds in the spawner today, but the new test still has to be run against it to confirm that.

The failing move has a similar blind spot. It is the only command in its queue, so Assert.NotEqual(0, Run(spawner)) checks the code and nothing else. If the spawner carried on after a failed move, no later command exists there to reveal it. I queue a shell command behind the move that writes after.txt, and assert that the file is absent. The nonzero check stays and gets stronger: should the later command run and overwrite the result with its own 0, that assert would fail too. I expect the spawner to treat a failed move like any other failing command, which is again something the run has to confirm.

I considered also asserting that a.hex survives a move whose source is missing. It is a sensible wish, but the present checks make no such promise, and the spawner might clear the target before it looks for the source. Stating that as a requirement would be a decision about behaviour rather than a sharper check of a known rule, so I leave it alone.

The last gap is the combination. The header speaks of exit codes and moves as separate subjects, yet the natural use is one queue: a build step produces a short-named file and a move puts it under its proper name. I add a test where a shell command writes A~1.HEX and exits with 1, and a move then puts it over an a.hex holding "old". The run must report 0, a.hex must read "built\n", and A~1.HEX must be gone. If a 1 ended the queue, a.hex would still say "old", which is the stale output a user would otherwise pick up unknowingly.

These cases need several more shell commands, and each one now spells out the filter, the modifier, /bin/sh and -c before reaching the script that matters. I put that into a small helper, AddShell, which takes the spawner and the script, and use it for the three existing commands as well. The scripts keep their exact text, so the first test queues what it queued before. I prefer passing the script whole to a separate exit code parameter: "exit 2" has no other work to do, and a reader sees the complete command at the call.

Two details of the scripts deserve care. The tilde in A~1.HEX sits in the middle of a word, so the shell takes it literally and no quoting is needed, which avoids relying on how the spawner passes quotes along. The files are written by relative name, which works because the spawner is given dir as its working directory and the asserts look in the same place through In.

The header comment describes one test for exit codes and one other for moves, which stops being true with more tests, so I reword it to describe the two groups. No new using line is needed, since Theory and InlineData come from the Xunit namespace that already supplies Fact. All the existing asserts remain as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests CyKeilSpawner, which runs a queue of commands in a working directory and reports the run's
  * exit code. Each test instance gets its own temp directory. The constructor creates it and
- * Dispose deletes it with its contents, so commands that write relative paths land there. One test
- * queues shell commands to check that exit code 1 lets the run continue while 2 stops it. The
- * other checks a move from a short name, a move onto itself and a failing move.
+ * Dispose deletes it with its contents, so commands that write relative paths land there. The exit
+ * code tests queue shell commands to check that 1 lets the run continue and leaves it a success,
+ * while 2 stops it. The move tests check a move from a short name, a move onto itself, a failing
+ * move that ends the run, and a move queued behind a build that exits with 1.
  */
 using System;
 using System.IO;
@@ -30,6 +31,14 @@
         string In(string name) { return Path.Combine(dir, name); }
 
         /// <summary>
+        /// Queues a shell script as a keil command; the script's own exit code is the command's.
+        /// </summary>
+        void AddShell(CyKeilSpawner spawner, string script)
+        {
+            spawner.AddCommand(CyKeilCmdFilter.CMD_KEIL, CyCmdModifier.NONE, "/bin/sh", "-c", script);
+        }
+
+        /// <summary>
         /// IsOk only says the spawner itself ran; the outcome of the queued commands comes back in
         /// exitCode, which each test checks separately.
         /// </summary>
@@ -47,14 +56,28 @@
             CyKeilSpawner spawner = new CyKeilSpawner(In("keil.cmd"), dir);
             // This command writes out.txt and then exits with 1; the run still goes on to the next
             // command, so 1 is taken as success.
-            spawner.AddCommand(CyKeilCmdFilter.CMD_KEIL, CyCmdModifier.NONE, "/bin/sh", "-c", "echo built > out.txt; exit 1");
-            spawner.AddCommand(CyKeilCmdFilter.CMD_KEIL, CyCmdModifier.NONE, "/bin/sh", "-c", "exit 2");
-            spawner.AddCommand(CyKeilCmdFilter.CMD_KEIL, CyCmdModifier.NONE, "/bin/sh", "-c", "echo after > after.txt");
+            AddShell(spawner, "echo built > out.txt; exit 1");
+            AddShell(spawner, "exit 2");
+            AddShell(spawner, "echo after > after.txt");
             // The run reports 2, the second command's code, and after.txt is never written: any
             // other nonzero code ends the run at that command.
             Assert.Equal(2, Run(spawner));
             Assert.Equal("built\n", File.ReadAllText(In("out.txt")));
             Assert.False(File.Exists(In("after.txt")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RunWhoseLastCommandSucceedsReportsZero(int lastCode)
+        {
+            CyKeilSpawner spawner = new CyKeilSpawner(In("keil.cmd"), dir);
+            // No later command hides the last code here, so a 1 passed on as it is would show.
+            AddShell(spawner, "echo first > first.txt; exit 1");
+            AddShell(spawner, "echo last > last.txt; exit " + lastCode);
+            Assert.Equal(0, Run(spawner));
+            Assert.Equal("first\n", File.ReadAllText(In("first.txt")));
+            Assert.Equal("last\n", File.ReadAllText(In("last.txt")));
         }
 
         [Fact]
@@ -79,7 +102,24 @@
             // the run's code nonzero.
             spawner = new CyKeilSpawner(In("keil.cmd"), dir);
             spawner.AddCommand("move", CyCmdModifier.NONE, "missing.hex", "a.hex");
+            // The failed move also ends the run, so this command must not get its turn.
+            AddShell(spawner, "echo after > after.txt");
             Assert.NotEqual(0, Run(spawner));
+            Assert.False(File.Exists(In("after.txt")));
+        }
+
+        [Fact]
+        public void MoveTakesTheOutputOfABuildThatExitsWithOne()
+        {
+            File.WriteAllText(In("a.hex"), "old");
+            CyKeilSpawner spawner = new CyKeilSpawner(In("keil.cmd"), dir);
+            // The build leaves its output under the short name; its exit code 1 must not keep the
+            // move from replacing the old a.hex.
+            AddShell(spawner, "echo built > A~1.HEX; exit 1");
+            spawner.AddCommand("move", CyCmdModifier.NONE, "A~1.HEX", "a.hex");
+            Assert.Equal(0, Run(spawner));
+            Assert.Equal("built\n", File.ReadAllText(In("a.hex")));
+            Assert.False(File.Exists(In("A~1.HEX")));
         }
     }
 }
